Pressing the close button while the AI-enhanced thumbnail is being previewed shuts the whole overlay, so a user who dislikes the result loses their framing session. Closing the preview should discard that image and return to framing; a further press should close the overlay as it does today.

OnCloseButtonClicked does one thing today: it calls Hide, whatever state the overlay is in. That suits framing, where closing means leaving. It is awkward in the AIThumbnailPreview state, where an enhanced image is waiting for confirmation and the user can accept it but has no way to say "not this one" and carry on. Rejecting the image means leaving the overlay and opening it again.

I make the close handler look at _currentState. In the preview it moves back to State.Thumbnail, drops _temporaryAIThumbnail and returns before reaching Hide. I go through SetState because the class header describes it as what keeps buttons, panels, the spinner and the camera mode in step with the state; the AI path leaves the camera in a grey, model-free mode, so hiding only the preview image by hand would risk leaving that mode behind. I keep the branch out of Hide itself, since UIController calls Hide directly and must still get a full close.

Take a press on X with _currentState at AIThumbnailPreview. Under the present code Hide runs and the overlay is gone. With the new branch the state becomes Thumbnail, the pending texture reference is null, and the overlay stays open; a second press finds Thumbnail and runs Hide. A first press in Thumbnail runs Hide both before and after.

The difference a caller notices is timing: the callback that the settings panels and the tutorial checklist pass to Show probably fires on that second press, not on the one that dismisses the preview. The comments on the pending texture and in the class header mention only confirmation, saving or failure, so they need to cover dismissal too. A test should pin down that closing from the preview leaves the overlay active with no pending image and no hide callback, and that closing from framing still hides it at once.

@@ -6,8 +6,8 @@
  * camera. The take button captures the centred thumbnail rect from that camera, and SetThumbnail
  * uploads or stores it, then closes. The AI path captures the same view, switches the camera to a
  * grey, model-free mode, and requests an enhanced image. That image is shown as a preview until
- * the user confirms it. SetState keeps buttons, panels, the spinner and the camera mode in step
- * with the current State.
+ * the user confirms it or dismisses it with the close button, which returns to framing. SetState
+ * keeps buttons, panels, the spinner and the camera mode in step with the current State.
  */
 using System;
 using System.Collections;
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Enhanced texture waiting for confirmation in the AIThumbnailPreview state; cleared after
-        /// it is saved or when generation fails.
+        /// it is saved, when the preview is dismissed or when generation fails.
         /// </summary>
         private Texture2D _temporaryAIThumbnail;
 
@@ -654,9 +654,21 @@
 
         /// <summary>
         /// Called when user clicks the close button (X).
+        /// During the AI preview it discards the enhanced image and returns to framing; otherwise
+        /// it closes the overlay.
         /// </summary>
         public void OnCloseButtonClicked()
         {
+            if (_currentState == State.AIThumbnailPreview)
+            {
+                Debug.Log("[AI Thumbnail] User dismissed AI thumbnail preview");
+
+                // Restore state so the user can reframe or request another image
+                SetState(State.Thumbnail);
+                _temporaryAIThumbnail = null;
+                return;
+            }
+
             Hide();
         }
 
